Right now every ad is requested exactly once: at startup, and again after an interstitial or rewarded video has been shown. If a request fails, for example because there is no network at launch or no ad is available, nothing ever asks again. IsReadyInterstitial then stays false, ShowInterstitial quietly does nothing, and the rewarded callback reports false for the rest of the session. The banner behaves the same way.

Failed loads of all three ads should recover by themselves. They should be retried with a growing wait between attempts, so a session that starts offline still gets ads once the connection returns, without flooding the ad network.

The manager builds its three ads in Awake. The banner is created and gets one LoadAd call. LoadInterstitial and LoadRewardedVideo each build a fresh object and call LoadAd on it. After that, only showing an ad causes a new request: ShowInterstitial calls LoadInterstitial right after Show, and the rewarded close handler calls LoadRewardedVideo. Nothing subscribes to a load failure. So a request that fails at startup leaves the ad unloaded for good, because the only path to a new request goes through a successful show, and a show needs a loaded ad.

Here is what happens in practice. Suppose the game starts with no connection and the interstitial request fails. From then on IsReadyInterstitial returns false on every call. Every Singleton<AdsManager>.instance.ShowInterstitial() from the separate ad manager returns early. A player who taps for a rewarded video always gets onEnd(false), even after the network comes back. The same happens later in the session if the replacement request made just after a show fails.

I want each ad to watch its own load result. On failure it should schedule another request, and on success it should forget its failure history. The three ad classes already expose OnAdLoaded and OnAdFailedToLoad, and the file already uses these objects' events in the same lambda style (OnUserEarnedReward, OnAdClosed). So I subscribe right before each LoadAd call. I use (sender, args) lambdas, which keeps me from depending on the exact argument type of the failure event.

The main design question is where the retry actually runs. The plugin can raise these events off the Unity main thread, depending on platform and settings. Reading Time or starting a coroutine from such a callback is unsafe, and so is calling LoadAd from there. So the callbacks only set flags, and the scheduling and the new request happen in Update on the main thread. The flags are volatile bools, which are enough for a one-writer, one-reader handoff like this. A coroutine started from the callback looks simpler, but it would fail exactly in the off-thread case. Calling LoadAd directly inside the failure handler has the same threading issue, and it would also retry with no pause at all.

Immediate retry would also hammer the ad network while the device is offline. So the wait doubles with each failure in a row. It starts at firstDelay, which is 2 seconds, and is capped at maxDelay, which is 64 seconds, giving waits of 2, 4, 8, 16, 32, 64, 64 and so on. Mathf.Pow(2f, attempts) times 2 goes past 64 once attempts reaches 6, and Mathf.Min clamps it. After very many failures the power becomes infinity, and Min still yields 64, so the counter needs no extra cap. A successful load sets attempts back to 0, so a later failure starts again from 2 seconds.

I keep this bookkeeping in a small private nested class, LoadRetry, with one instance per ad. Three copies of the same failed/loaded/attempts/dueTime fields would crowd the manager and invite slips between them. The nested class is private, so no other code sees a new name. MarkFailed and MarkLoaded are safe to call from callbacks. IsDue is called only from Update. It returns true exactly once when a scheduled wait has passed and then clears its waiting state, so each failure leads to one new request and not one per frame.

Update then does the obvious thing for each ad. For the banner it calls LoadAd again on the same BannerView, which is how the plugin expects a banner to be reloaded. For the interstitial and rewarded ad it calls LoadInterstitial and LoadRewardedVideo, which build a new object and hook their handlers again. The failed object is dropped, as the current code already does after a show. An old object's handlers never fire again for loading, so stale failure flags cannot appear.

I use Time.unscaledTime and not Time.time. Games often set timeScale to 0 while paused or while an ad is on screen. A scaled clock would freeze the retry exactly when it matters. Update also stops while the app is in the background, so retries simply resume once the player returns, which is fine.

Here is a concrete case. Suppose the interstitial request fails at startup and the connection returns about 10 seconds later. Today the interstitial never loads in that session. With the retries, the failure is picked up on the next frame, and a new request goes out about 2 seconds later. If that one fails, the next waits 4 seconds, and the one after waits 8, at roughly 14 seconds in. Since the network is back by then, it loads, attempts resets to 0, and IsReadyInterstitial starts returning true. In a second case, the replacement interstitial requested just after a Show fails once and succeeds on the next try. Callers then see IsReadyInterstitial go true again about 2 seconds plus the load time later, instead of never.

Some things deliberately stay as they are. ShowBanner still shows the banner only if it is loaded at that moment. A banner that loads on a retry is not shown automatically; callers still decide visibility. ShowInterstitial, IsReadyInterstitial and ShowRewardedVideo keep their signatures and their early returns. The rewarded close handler still requests a new video. The Awake comment stays true, because the banner is still created there. I also update the file header and the class summary, which describe loading only at wake and after a show. A manager with a private Update is new here. Singleton probably declares no Update of its own, but that still has to be checked, because a base Update would be hidden.

A test should simulate load failures and check several things. It should check the retry schedule of 2, 4 and 8 seconds up to the 64-second cap. It should check that a success resets the next wait to 2 seconds. It should check that a due retry fires exactly once, and that flags set from a non-main thread are acted on only inside Update. It should also check that an ad that loads on the first try never triggers a retry.

@@ -2,8 +2,8 @@
  * Wraps a banner, an interstitial and a rewarded video from the Google Mobile Ads API in a scene
  * singleton. Awake registers the instance through Singleton, then creates and requests all three
  * ads. The show methods show an ad only once it has loaded, and afterwards request a fresh object
- * in its place. Callers can check IsReadyInterstitial first, or get false back from the rewarded
- * callback.
+ * in its place. A failed load is requested again after a wait that doubles with each failure in a
+ * row. Callers can check IsReadyInterstitial first, or get false back from the rewarded callback.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Banner, interstitial and rewarded video. Each is loaded when the component wakes, and a
-    /// shown interstitial or video is replaced by a newly loaded one.
+    /// shown interstitial or video is replaced by a newly loaded one. Failed loads are retried.
     /// </summary>
     public class AdsManager : Singleton<AdsManager>
     {
@@ -23,6 +23,10 @@
         private BannerView banner;
         private InterstitialAd interstitial;
         private RewardedAd rewarded;
+        // Set from the ad load callbacks; Update starts the retries on the main thread.
+        private readonly LoadRetry bannerRetry = new LoadRetry();
+        private readonly LoadRetry interstitialRetry = new LoadRetry();
+        private readonly LoadRetry rewardedRetry = new LoadRetry();
 
         protected override void Awake()
         {
@@ -30,6 +34,8 @@
             // The banner exists only once Awake has run, and ShowBanner and HideBanner use it
             // without a null check. It sits at the bottom of the screen.
             banner = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
+            banner.OnAdLoaded += (sender, args) => bannerRetry.MarkLoaded();
+            banner.OnAdFailedToLoad += (sender, args) => bannerRetry.MarkFailed();
             banner.LoadAd(new AdRequest.Builder().Build());
             LoadInterstitial();
             LoadRewardedVideo();
@@ -38,13 +44,35 @@
         private void LoadInterstitial()
         {
             interstitial = new InterstitialAd(interstitialId);
+            interstitial.OnAdLoaded += (sender, args) => interstitialRetry.MarkLoaded();
+            interstitial.OnAdFailedToLoad += (sender, args) => interstitialRetry.MarkFailed();
             interstitial.LoadAd(new AdRequest.Builder().Build());
         }
 
         private void LoadRewardedVideo()
         {
             rewarded = new RewardedAd(rewardedId);
+            rewarded.OnAdLoaded += (sender, args) => rewardedRetry.MarkLoaded();
+            rewarded.OnAdFailedToLoad += (sender, args) => rewardedRetry.MarkFailed();
             rewarded.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        // The ad callbacks may come on another thread, so the retries are started here, on the
+        // main thread, where Time and the ad objects can be used safely.
+        private void Update()
+        {
+            if (bannerRetry.IsDue())
+            {
+                banner.LoadAd(new AdRequest.Builder().Build());
+            }
+            if (interstitialRetry.IsDue())
+            {
+                LoadInterstitial();
+            }
+            if (rewardedRetry.IsDue())
+            {
+                LoadRewardedVideo();
+            }
         }
 
         public bool IsReadyInterstitial()
@@ -101,5 +129,55 @@
             };
             video.Show();
         }
+
+        /// <summary>
+        /// Tracks one ad's failed loads. Each failure in a row doubles the wait before the next
+        /// request, from firstDelay up to maxDelay seconds; a successful load starts over.
+        /// </summary>
+        private class LoadRetry
+        {
+            private const float firstDelay = 2f;
+            private const float maxDelay = 64f;
+            private volatile bool failed;
+            private volatile bool loaded;
+            private int attempts;
+            private bool waiting;
+            private float dueTime;
+
+            public void MarkFailed()
+            {
+                failed = true;
+            }
+
+            public void MarkLoaded()
+            {
+                loaded = true;
+            }
+
+            /// <summary>
+            /// Main thread only. True once, when the wait after a failure has passed.
+            /// </summary>
+            public bool IsDue()
+            {
+                if (loaded)
+                {
+                    loaded = false;
+                    attempts = 0;
+                }
+                if (failed)
+                {
+                    failed = false;
+                    dueTime = Time.unscaledTime + Mathf.Min(firstDelay * Mathf.Pow(2f, attempts), maxDelay);
+                    attempts++;
+                    waiting = true;
+                }
+                if (!waiting || Time.unscaledTime < dueTime)
+                {
+                    return false;
+                }
+                waiting = false;
+                return true;
+            }
+        }
     }
 }
